On the role switching screen, a character card does not change when a Role_SwitchRoleMange reply arrives for the role it shows. Level, team text, status text, stats and element bars keep their old values, and refilling the cells later brings the old values back. Players therefore choose a character from outdated information.

When such a reply carries data for a listed role, its card should show that data straight away and keep showing it whenever the cells are refilled. Cards of other roles, the card order and empty slots should stay as they are.

The cell already listens for Role_SwitchRoleMange. Its handler compares its own rid with response.changeRid, checks that response.cmdInfo has that key, and stores the new RoleSwitchInfo in the roleSwitchInfo field. It stops there. No text, colour, marker or bar is touched, and the comment above it says outright that the shown texts stay as they are until the next UpdateScreen. So the data reaches the right card and the player sees nothing of it.

Waiting for the next UpdateScreen does not help either. UpdateScreen overwrites roleSwitchInfo with the argument it is given, and that argument comes from the screen's cmdInfos list, where index i belongs to cell i. The screen registers for the list reply and the unlock reply, but not for Role_SwitchRoleMange, so the list still holds the old entry. The next fill replaces the fresh cached info with the stale one. There are two halves to this fault, and mending only one leaves the other in place.

A concrete case makes this plain. Say role 1001 is listed with level 30, hpMax 1200, earth 40 and status 3. Its card reads "Lv:30" and "1200", the earth bar sits at 0.4, and the status text uses message 33226 in the colour "#00c0ff". A reply then arrives with changeRid 1001, level 31, hpMax 1260, earth 50 and status 1. Under the present lines the card still reads "Lv:30", "1200" and 0.4 with the old status text. Only a private field has changed.

With the new behaviour the same reply makes the card read "Lv:31" and "1260", moves the earth bar to 0.5, and switches the status text to message 31070 in "#ff8a00". If the player then unlocks a slot, the unlock handler calls Rebuild. Today that fills the card from the old entry again and it shows level 30. Afterwards it fills from the entry the reply delivered, so level 31 survives.

For the card itself, the drawing code has to be reachable from two places: the normal fill and the reply handler. It currently sits inside UpdateScreen, in the branch for a filled slot. I pull it out into a private RefreshRoleInfo that draws everything from the cell's own rid and roleSwitchInfo. UpdateScreen still sets rid and then calls it, and the reply handler calls it right after storing the new info. One drawing path means the two cannot drift apart.

I consider calling UpdateScreen from the handler instead. It would work, but the cell would need to invent an index and pass false for the add and lock flags just to get its texts redrawn. It would also reassign fields that the reply says nothing about. A method that does nothing but draw the stored role says what is meant, and it leaves the public signature of UpdateScreen alone.

Another option is to let the screen handle the reply alone and call Rebuild, as the unlock handler does. I prefer not to. The cells are themselves subscribers to this very response, and a rebuild from inside its dispatch might create or drop cells, and with them handlers, while the event is still being delivered. Whether EventManager tolerates that would have to be checked. Refilling every cell to change one card is also more work than needed.

So the screen gets a small handler of its own whose only job is the list. It finds the entry whose rid equals changeRid and, if the reply's map has that key, puts the new info at the same index. Several cells already register for the same response type at once, so one more subscriber on it should be fine. The order in which the screen and the cells are called does not matter, because neither reads anything the other one stores.

Keeping the index is deliberate. The list is sorted by pos when it is filled, and the cells on display were filled by index. If I sorted again here without refilling the cells, list and layout would disagree about which role sits where. A reply that changed pos would therefore leave the card where it is until the next full list reply sorts everything. That seems acceptable, since the aim is the content of the card and not its place.

A few inputs deserve a look. A changeRid that is not in the list gives -1 from FindIndex, and the handler leaves the list alone. A reply without that key in cmdInfo changes neither the list nor the card, which matches the check the cell makes today. I test the index first, so the map is not consulted at all for an unlisted role. Empty slots carry rid 0, and they would only be affected if a reply really carried a role under key 0, which I do not expect.

The three login markers move along with the rest of the drawing code, so they are evaluated again for the matched card from Role.curLoginRid and Role.hadLoginRid. Other cards are not redrawn and keep their markers. One assumption I would still confirm against the protocol is that the reply carries a complete RoleSwitchInfo, including its rid, and not just the changed fields. It is the same type the list reply delivers, so it probably does; a partial one would show zeros on the card and leave a list entry that cannot be found again.

The screen's new subscription must end with the screen. OnClose already drops the two other response handlers, so the third goes next to them. Without it a closed screen would keep reacting to replies and stay referenced by the event. Nothing changes for whoever opens the screen: UIFunctions_yh.cs opens UIQieHuanRoleScreen with a null parameter, and neither the constructor nor any public member is affected.

Three comments need attention as well. The cell handler's summary describes the very behaviour I am ending, so it has to say that the card is redrawn. The summary on cmdInfos should mention that a single entry can be replaced in place, because the in-place part is what keeps index and cell aligned. The overview at the top lists the replies the screen acts on and should name this one too.

A test should fill two cards, deliver a reply for one, and check its level text, hp text, a bar's fill amount and both status colours, with the other card untouched. It should then refill the cells and check the same values again, since that second step catches a fix that only redraws. Further cases worth pinning are a reply for an unlisted role, a reply whose map lacks changeRid, and a reply arriving after the screen is closed, none of which should alter the list or raise an error. Team status is a good third field to vary, because LEADER, MEMBER and the fallback each set both a text and a colour.

@@ -5,7 +5,8 @@
  * rebuilds a reusable layout whose cells are UIQieHuanRoleItemScreen instances. OnUpdateItem fills
  * each cell by its index as a character card, an add slot or a locked slot. A click on a cell can
  * switch characters through the state machine, open character creation, or request a slot unlock,
- * which may cost currency. An unlock reply updates the count and rebuilds the cells.
+ * which may cost currency. An unlock reply updates the count and rebuilds the cells. A
+ * Role_SwitchRoleMange reply replaces one listed role's entry and redraws the card showing it.
  */
 using System.Collections.Generic;
 using Data;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Role entries sorted by pos. List index i is shown in layout cell i, so the first
-    /// cmdInfos.Count cells are character cards.
+    /// cmdInfos.Count cells are character cards. A Role_SwitchRoleMange reply replaces a single entry
+    /// in place, so the index of every role stays the same.
     /// </summary>
     private List<RoleSwitchInfo> cmdInfos = new List<RoleSwitchInfo>();
 
@@ -113,6 +115,8 @@
 
         EventManager.RegSprotoEvent<Role_SwitchRoleGetInfo.response>(OnSwitchRoleGetInfo);
         EventManager.RegSprotoEvent<NewRole_UnlockCreateRoleNum.response>(OnUnlockCreateRoleNum); ;
+        // The cells listen to this reply as well; the screen only keeps cmdInfos up to date.
+        EventManager.RegSprotoEvent<Role_SwitchRoleMange.response>(OnSwitchRoleMange);
     }
     private void InitScreen()
     {
@@ -217,6 +221,19 @@
         }
     }
     /// <summary>
+    /// Stores the changed role's new info in the list, so a cell filled later does not bring the old
+    /// values back. The entry keeps its index because the shown cells were filled by index; the
+    /// matching cell redraws itself.
+    /// </summary>
+    private void OnSwitchRoleMange(Role_SwitchRoleMange.response response)
+    {
+        int listIndex = cmdInfos.FindIndex(info => info.rid == response.changeRid);
+        if (listIndex >= 0 && response.cmdInfo.ContainsKey(response.changeRid))
+        {
+            cmdInfos[listIndex] = response.cmdInfo[response.changeRid];
+        }
+    }
+    /// <summary>
     /// Drops the response handlers and button listeners added in InitEvent, so a closed screen no
     /// longer reacts to server replies.
     /// </summary>
@@ -225,6 +242,7 @@
         base.OnClose();
         EventManager.UnRegSprotoEvent<Role_SwitchRoleGetInfo.response>(OnSwitchRoleGetInfo);
         EventManager.UnRegSprotoEvent<NewRole_UnlockCreateRoleNum.response>(OnUnlockCreateRoleNum);
+        EventManager.UnRegSprotoEvent<Role_SwitchRoleMange.response>(OnSwitchRoleMange);
 
         m_Ctrl.btnKS?.onClick.RemoveAllListeners();
         m_Ctrl.btnSX?.onClick.RemoveAllListeners();
@@ -332,83 +350,91 @@
             // rid is the shown character's, else 0. OnClickSwitch treats rid 0 as an empty
             // slot.
             rid = roleSwitchInfo.rid;
-            m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(roleSwitchInfo.headId);
-            m_Ctrl.txtName.text = roleSwitchInfo.name;
-            m_Ctrl.txtLevel.text = "Lv:" + roleSwitchInfo.level;
-
-            //头像下显示状态
-            GameObjectEx.SetActiveEx(m_Ctrl.loginState,rid == Role.curLoginRid);
-            // The three status markers are mutually exclusive: the current role, a role logged in
-            // earlier (present in hadLoginRid), or neither.
-            GameObjectEx.SetActiveEx(m_Ctrl.onLineState,rid != Role.curLoginRid && Role.hadLoginRid.ContainsKey(rid));
-            GameObjectEx.SetActiveEx(m_Ctrl.offLineState, rid != Role.curLoginRid && !Role.hadLoginRid.ContainsKey(rid));
-
-            //队伍状态
-            if (roleSwitchInfo.teamStatus == (int)TeamStatus.LEADER)
-            {
-                m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(70297);
-                Color xx;
-                // Convert.ToString(value, 16) gives lowercase hex without leading zeros. This
-                // value already has six digits, so "#" plus the string is a full HTML color.
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFF000B, 16), out xx);
-                m_Ctrl.txtTeam.color = xx;
-            }
-            else if (roleSwitchInfo.teamStatus == (int)TeamStatus.MEMBER)
-            {
-                m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33221);
-                Color xx;
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFFCA00, 16), out xx);
-                m_Ctrl.txtTeam.color = xx;
-            }
-            else
-            {
-                m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33225);
-                Color xx;
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0x6DDDD9, 16), out xx);
-                m_Ctrl.txtTeam.color = xx;
-            }
-
-            // Status values 1 and 3 get their own text and color; every other value falls through
-            // to the last branch.
-            if (roleSwitchInfo.status == 1)
-            {
-                m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(31070);
-                Color xx;
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFF8A00, 16), out xx);
-                m_Ctrl.txtStage.color = xx;
-            }
-            else if (roleSwitchInfo.status == 3)
-            {
-                m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(33226);
-                Color xx;
-                // 0xC0FF prints as only four digits, "c0ff". PadLeft(6, '0') turns it into
-                // "00c0ff"; otherwise "#c0ff" would be read as a short color form.
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xC0FF, 16).PadLeft(6, '0'), out xx);
-                m_Ctrl.txtStage.color = xx;
-            }
-            else
-            {
-                m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(33354);
-                Color xx;
-                ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0x2BFF00, 16), out xx);
-                m_Ctrl.txtStage.color = xx;
-            }
-
-            m_Ctrl.txtHp.text = _roleSwitchInfo.hpMax.ToString();
-            m_Ctrl.txtAtc.text = _roleSwitchInfo.physicalAttack.ToString();
-            m_Ctrl.txtDef.text = _roleSwitchInfo.physicalDefense.ToString();
-            m_Ctrl.txtAgi.text = _roleSwitchInfo.agile.ToString();
-
-            // Element values are divided by 100, so a value of 40 fills its bar to 0.4.
-            m_Ctrl.imgDi.fillAmount = _roleSwitchInfo.earth / 100.0f;
-            m_Ctrl.imgShui.fillAmount = _roleSwitchInfo.water / 100.0f;
-            m_Ctrl.imgHuo.fillAmount = _roleSwitchInfo.fire / 100.0f;
-            m_Ctrl.imgFeng.fillAmount = _roleSwitchInfo.wind / 100.0f;
+            RefreshRoleInfo();
         }
         else
         {
             rid = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws the character card from rid and roleSwitchInfo. Only called for a filled slot.
+    /// </summary>
+    private void RefreshRoleInfo()
+    {
+        m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(roleSwitchInfo.headId);
+        m_Ctrl.txtName.text = roleSwitchInfo.name;
+        m_Ctrl.txtLevel.text = "Lv:" + roleSwitchInfo.level;
+
+        //头像下显示状态
+        GameObjectEx.SetActiveEx(m_Ctrl.loginState,rid == Role.curLoginRid);
+        // The three status markers are mutually exclusive: the current role, a role logged in
+        // earlier (present in hadLoginRid), or neither.
+        GameObjectEx.SetActiveEx(m_Ctrl.onLineState,rid != Role.curLoginRid && Role.hadLoginRid.ContainsKey(rid));
+        GameObjectEx.SetActiveEx(m_Ctrl.offLineState, rid != Role.curLoginRid && !Role.hadLoginRid.ContainsKey(rid));
+
+        //队伍状态
+        if (roleSwitchInfo.teamStatus == (int)TeamStatus.LEADER)
+        {
+            m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(70297);
+            Color xx;
+            // Convert.ToString(value, 16) gives lowercase hex without leading zeros. This
+            // value already has six digits, so "#" plus the string is a full HTML color.
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFF000B, 16), out xx);
+            m_Ctrl.txtTeam.color = xx;
+        }
+        else if (roleSwitchInfo.teamStatus == (int)TeamStatus.MEMBER)
+        {
+            m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33221);
+            Color xx;
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFFCA00, 16), out xx);
+            m_Ctrl.txtTeam.color = xx;
+        }
+        else
+        {
+            m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33225);
+            Color xx;
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0x6DDDD9, 16), out xx);
+            m_Ctrl.txtTeam.color = xx;
+        }
+
+        // Status values 1 and 3 get their own text and color; every other value falls through
+        // to the last branch.
+        if (roleSwitchInfo.status == 1)
+        {
+            m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(31070);
+            Color xx;
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xFF8A00, 16), out xx);
+            m_Ctrl.txtStage.color = xx;
+        }
+        else if (roleSwitchInfo.status == 3)
+        {
+            m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(33226);
+            Color xx;
+            // 0xC0FF prints as only four digits, "c0ff". PadLeft(6, '0') turns it into
+            // "00c0ff"; otherwise "#c0ff" would be read as a short color form.
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0xC0FF, 16).PadLeft(6, '0'), out xx);
+            m_Ctrl.txtStage.color = xx;
+        }
+        else
+        {
+            m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(33354);
+            Color xx;
+            ColorUtility.TryParseHtmlString("#" + System.Convert.ToString(0x2BFF00, 16), out xx);
+            m_Ctrl.txtStage.color = xx;
+        }
+
+        m_Ctrl.txtHp.text = roleSwitchInfo.hpMax.ToString();
+        m_Ctrl.txtAtc.text = roleSwitchInfo.physicalAttack.ToString();
+        m_Ctrl.txtDef.text = roleSwitchInfo.physicalDefense.ToString();
+        m_Ctrl.txtAgi.text = roleSwitchInfo.agile.ToString();
+
+        // Element values are divided by 100, so a value of 40 fills its bar to 0.4.
+        m_Ctrl.imgDi.fillAmount = roleSwitchInfo.earth / 100.0f;
+        m_Ctrl.imgShui.fillAmount = roleSwitchInfo.water / 100.0f;
+        m_Ctrl.imgHuo.fillAmount = roleSwitchInfo.fire / 100.0f;
+        m_Ctrl.imgFeng.fillAmount = roleSwitchInfo.wind / 100.0f;
     }
 
     /// <summary>
@@ -504,8 +530,7 @@
 
     /// <summary>
     /// Every cell receives every response, so the rid match picks out the one cell for the changed
-    /// role. Only the cached info is replaced; the shown texts stay as they are until the next
-    /// UpdateScreen.
+    /// role. The cached info is replaced and the card is redrawn from it at once.
     /// </summary>
     private void OnSwitchRoleMange(Role_SwitchRoleMange.response response)
     {
@@ -514,6 +539,7 @@
             if (response.cmdInfo.ContainsKey(rid))
             {
                 roleSwitchInfo = response.cmdInfo[rid];
+                RefreshRoleInfo();
             }
         }
     }
